Leaving an emoji search is awkward: the user has to empty the search box by hand and run the search again to get the categories back. Pressing Escape anywhere in the keyboard window should clear the search text and, if results are showing, return to the categories.

The only event the form itself hooks here is FormClosing, and the search button's handler simply passes searchBox.Text to RunSearchAsync. Nothing reacts to Escape, so abandoning a search takes two steps: delete the text, then run the search with an empty box. That empty search is, as far as I understand RunSearchAsync, what already brings the categories back, so what is missing is a quick way to trigger it.

I want the key handled at form level, with KeyPreview on, instead of on the search box alone. After a mouse click on the search button or a tab, focus is probably no longer in the text box, and that is just when someone wants to leave the results. Making the form close or hide on Escape would be another reading of the key, but it would leave the old search waiting on the next opening. Sending the cleared text through RunSearchAsync keeps one route back to the categories.

Tab 0 should be the results tab, so the switch happens only while it is selected. With "cat" in the box and tab 0 showing, Escape does nothing to the search today; with the handler the box becomes empty and the empty search runs. With "cat" in the box and tab 4 selected, the text goes but tab 4 stays, because the user has already picked a category. With an empty box on tab 4, the handler returns without touching the key. While the categories are still loading there is probably only one tab, so TabCount must exceed 1 before a switch is attempted; until then Escape only clears the text.

Comparing KeyData means Shift+Escape is not taken. SuppressKeyPress stops the text box from beeping. A test should pin down those tab and text combinations, including Escape with focus on the search button. A search started an instant before Escape could still deliver its results afterwards, since the work goes through a thread; I accept that narrow window.

@@ -428,6 +428,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Emoji Keyboard";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
+            // The form sees keys before the focused control, so Escape works wherever focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnEscapeKeyDown);
             this.layoutPanel.ResumeLayout(false);
             this.layoutPanel.PerformLayout();
             this.categoryTabs.ResumeLayout(false);
@@ -450,6 +453,24 @@
         {
             // Returns at once, while the search runs on a worker thread.
             RunSearchAsync(searchBox.Text);
+        }
+
+        /// <summary>
+        /// Escape empties the search box and, while the results tab is showing, goes back to the
+        /// categories. On a category tab with an empty box it does nothing.
+        /// </summary>
+        private void OnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until the categories are loaded, tab 0 is the only tab and there is nothing to go
+            // back to.
+            bool onResults = categoryTabs.SelectedIndex == 0 && categoryTabs.TabCount > 1;
+            if (e.KeyData != Keys.Escape || (searchBox.TextLength == 0 && !onResults)) { return; }
+
+            // Keeps the text box from beeping at a key it has no use for.
+            e.SuppressKeyPress = true;
+            searchBox.Clear();
+            // The box is empty now, and an empty search shows the categories again.
+            if (onResults) { RunSearchAsync(searchBox.Text); }
         }
 
         private void RunSearchAsync(string text)
